Updating a well record through the form endpoint overwrites every column, even ones the request never sends. A client that only wants to rename a well, or move its coordinates, has to resend all six fields. If it leaves one out, that column is silently blanked, and lng or lat become 0. Updates should change only the columns whose fields are actually posted and leave the others as stored. An update that posts none of the fields should answer with a failure message instead of wiping the row. Add and delete keep working as they do now.

The update branch in Page_Load runs only when the id query value is non-empty. It reads all six form fields into oWellInfo without asking whether the client sent them. For absent text fields, Request.Form returns null and SqlText passes null through. The concatenation then writes name='' and the same for jb, gy and address. Oracle treats an empty string literal as NULL, so those columns are cleared. For absent numeric fields, System.Convert.ToSingle(null) returns 0 instead of throwing, so lng and lat are set to 0. The statement always names every column, so the only safe way to call update today is to resend the whole record.

Here is a concrete case. A POST to action=update&id=5 with only name=A in the form builds "update  tb_wellinfo set  name='A',lng=0,lat=0,jb='',gy='',address=''  where id =5". One row is affected, so the reply is {"success":true}, and the well has lost its position and every other attribute. Nothing in the reply hints that data was destroyed.

What I want is a partial update. Each of the six columns goes into the SET list only when its key is present in the posted form. Presence is the right test, not emptiness. Request.Form[key] gives null for a key that was not posted and "" for one posted empty. A client that sends name= with no value still means to clear the name, and it should keep getting name='' as today. A posted but empty lng still reaches Convert.ToSingle(""), which throws FormatException exactly as now. So error behaviour for malformed numbers does not move.

The code suggests another route: keep the fixed six-column statement and fill the missing values by first reading the current row. That needs a query helper that this page does not use, and it costs a second round trip. It also opens a window where a concurrent change can be overwritten. Building the SET list from what was posted avoids all of that and keeps a single ExecuteSql call.

I plan two small private helpers next to SqlText, one for text columns and one for numeric ones. Each takes a List<string> of assignments and a column name, and each reads the form value under that same name. The form keys and column names already match (name, lng, lat, jb, gy, address), so one string serves both. The text helper adds column='escaped' through SqlText, so quoting stays exactly as it is. The numeric helper adds column=number using Convert.ToSingle and string concatenation, which is the same formatting the current code gets when it concatenates the float fields of oWellInfo. List<string> needs System.Collections.Generic, so that import goes in with the rest.

The update branch then calls the helpers in the old field order: name, lng, lat, jb, gy, address. Any exception from a bad lng or lat therefore surfaces at the same point as before. The id is still converted first with Convert.ToInt32 and stored in oWellInfo.id, and it is still appended unquoted after "  where id =". The SET list is joined with commas via string.Join on the array. The row-count check stays as it is, giving the same "更新出错，请联系管理员" message when the count is anything but one.

The new edge case is an update that carries an id but none of the six fields. Joining an empty list would produce "set    where id =5", which is invalid SQL and would surface as an exception. That is worse than a clear answer. In that case I return {"success":false} with a message saying there is nothing to update, and I skip the database entirely. This is a deliberate change: today such a request blanks the row and reports success. Update without an id keeps falling through with the initial success reply, as the header comment says.

Under the new lines, the earlier request with only name=A builds "update  tb_wellinfo set  name='A'  where id =5" and leaves lng, lat, jb, gy and address untouched. A request with lng=1.5 and lat=2 builds "set  lng=1.5,lat=2" and leaves the text columns alone. A full six-field post produces the same assignments as today, in the same order. Existing front-end forms that send everything therefore see no difference, because the statement text comes out identical.

Add and delete are not touched. The add call used elsewhere in the program posts all six fields and still gets {"success":true}, and the upload path through SaveFile is unaffected. The file's header comment describes the update behaviour as part of the page's contract, so it needs a sentence about partial updates and the new failure case. The inline comment in the update branch also has to say that absent fields are left alone.

A test should post an update with only name for an existing id and then confirm that lng, lat and the text columns kept their stored values. A second test should post lng and lat only and check that the name survives. A third should post an id with an empty form and expect success false with no change to the row. Finally, posting name with an empty value should still clear the name, to pin down that presence rather than non-emptiness decides inclusion.

@@ -2,10 +2,11 @@
  * Acts as a plain-text JSON endpoint for the tb_wellinfo table and for Excel uploads, with the
  * action query value choosing what to do. For add, update and delete, Page_Load builds one SQL
  * statement from form and query values and runs it with DbHelperOra.ExecuteSql. It reports success
- * only when exactly one row was affected. Because the reply starts as success, an unknown or
- * missing action also answers success, as does add without a name or update or delete without an
- * id. The upload action hands over to SaveFile, which writes its own reply and ends the response
- * when a file was posted.
+ * only when exactly one row was affected. Update changes only the columns whose fields the form
+ * carries and answers failure when it carries none of them. Because the reply starts as success,
+ * an unknown or missing action also answers success, as does add without a name or update or
+ * delete without an id. The upload action hands over to SaveFile, which writes its own reply and
+ * ends the response when a file was posted.
  */
 using System;
 using System.Web;
@@ -16,6 +17,7 @@
 using System.Web.UI.HtmlControls;
 using Maticsoft.DBUtility; //Please add references
 using System.IO;
+using System.Collections.Generic;
 
 namespace RalneFen.RiskDB
 {
@@ -60,20 +62,29 @@
                     case "update":
                         if (!string.IsNullOrEmpty(Request.QueryString["id"]))
                         {
-                            // The id query value chooses the row to change, and the new field
-                            // values come from the form.
+                            // The id query value chooses the row to change. Only the fields the
+                            // form actually carries are changed; absent ones keep their value,
+                            // while a field posted empty still clears its column.
                             oWellInfo.id = System.Convert.ToInt32(Request.QueryString["id"]);
-                            oWellInfo.name = Request.Form["name"];
-                            oWellInfo.lng = System.Convert.ToSingle(Request.Form["lng"]);
-                            oWellInfo.lat = System.Convert.ToSingle(Request.Form["lat"]);
-                            oWellInfo.jb = Request.Form["jb"];
-                            oWellInfo.gy = Request.Form["gy"];
-                            oWellInfo.address = Request.Form["address"];
-                            string sql = "update  tb_wellinfo set  name='" + SqlText(oWellInfo.name) + "',lng=" + oWellInfo.lng + ",lat=" + oWellInfo.lat + ",jb='" + SqlText(oWellInfo.jb) + "',gy='" + SqlText(oWellInfo.gy) + "',address='" + SqlText(oWellInfo.address) + "'"
-                                      + "  where id =" + oWellInfo.id;
-                            if (DbHelperOra.ExecuteSql(sql) != 1)
-                            {
-                                json = "{\"success\":false, \"msg\":\"" + "更新出错，请联系管理员" + "\"}";
+                            List<string> sets = new List<string>();
+                            AddTextColumn(sets, "name");
+                            AddNumberColumn(sets, "lng");
+                            AddNumberColumn(sets, "lat");
+                            AddTextColumn(sets, "jb");
+                            AddTextColumn(sets, "gy");
+                            AddTextColumn(sets, "address");
+                            if (sets.Count == 0)
+                            {
+                                json = "{\"success\":false, \"msg\":\"" + "没有要更新的字段" + "\"}";
+                            }
+                            else
+                            {
+                                string sql = "update  tb_wellinfo set  " + string.Join(",", sets.ToArray())
+                                          + "  where id =" + oWellInfo.id;
+                                if (DbHelperOra.ExecuteSql(sql) != 1)
+                                {
+                                    json = "{\"success\":false, \"msg\":\"" + "更新出错，请联系管理员" + "\"}";
+                                }
                             }
                         }
                         break;
@@ -118,6 +129,28 @@
         }
 
         /// <summary>
+        /// 表单里有该字段时，把文本列的赋值加入更新列表
+        /// </summary>
+        private void AddTextColumn(List<string> sets, string column)
+        {
+            // A missing key gives null and is skipped; an empty value is kept and clears the column.
+            string value = Request.Form[column];
+            if (value != null)
+                sets.Add(column + "='" + SqlText(value) + "'");
+        }
+
+        /// <summary>
+        /// 表单里有该字段时，把数值列的赋值加入更新列表
+        /// </summary>
+        private void AddNumberColumn(List<string> sets, string column)
+        {
+            // Convert.ToSingle throws on text that is not a number, an empty value included.
+            string value = Request.Form[column];
+            if (value != null)
+                sets.Add(column + "=" + System.Convert.ToSingle(value));
+        }
+
+        /// <summary>
         /// 文件上传（Excel工作簿），文件存储到根目录下的FileUpload文件夹里面
         /// </summary>
         protected void SaveFile()
